An open inventory item note gives no hint of what saving will do to its attachments. The view model only says whether the note has any attachments. Whether each one is brand new, changed, or untouched is worked out only at write-back, and there new and changed ones go into a single list. The note form should be able to show, at any time before saving, how many attachments are new, how many existing ones were edited, and whether anything is waiting at all. These values must refresh as attachments change. What gets saved must stay the same.

The rule that decides which attachments need saving lives in one expression inside ResetModelFromViewModel: an attachment is taken when it has changes or when its DocumentID is 0. The result goes straight into Model.AttachmentsToAddEdit. Nothing bindable carries that information, so a form that wants to tell the user what is pending has to repeat the rule itself or call the write-back early, and the write-back overwrites the model.

The nearest existing property is HasAttachments, which is just Attachments.Any(). It is true for a note with one old untouched file and equally true for a note with three files just attached. EditInventoryItemViewModel already checks selectedNote.HasAttachments, so I leave its meaning and result alone and put the new information beside it.

I want three read-only values: NewAttachmentCount, EditedAttachmentCount and HasPendingAttachments. The two counts must not overlap, otherwise a form showing both numbers would count some files twice. A file that was just attached and then given a different description may well have both DocumentID 0 and HasChanges true. The save adds it, so I count it as new only. Edited therefore means a non-zero DocumentID together with HasChanges.

Take a note with three attachments: DocumentID 41 without changes, DocumentID 42 with changes, and one with DocumentID 0. Today HasAttachments gives true and nothing else can be learned until write-back, when AttachmentsToAddEdit receives two models. With the new properties, NewAttachmentCount is 1, EditedAttachmentCount is 1 and HasPendingAttachments is true, while the write-back still lists the same two models in the same order. If the DocumentID 0 entry also has changes, the numbers remain 1 and 1.

I could write the conditions into the properties and leave the write-back expression as it is, but then the number on screen and the list that is saved could drift apart the first time somebody adjusts one of them. So I put the tests into small private static methods and let ResetModelFromViewModel filter through IsPendingAttachment. That is the new test or the edited test, and it reduces to the present condition: with DocumentID 0 both forms are true, and with any other DocumentID both come down to HasChanges. The flush of each entry into its model before it is collected stays as it is.

Another option is to keep counters and adjust them as items come and go. I prefer to compute on read, as HasAttachments does. An attachment can become edited without the collection changing, so a counter driven by collection events would be wrong in exactly the case that matters, and a scan over one note's attachments is cheap.

Computed values need notifications, and three places already announce attachment changes: the collection handler, CollectionItemChanged and the Attachments setter. CollectionItemChanged is the important one, because an edit inside an attachment leaves HasAttachments alone but can move EditedAttachmentCount from 0 to 1. Its comment says it raises only the Attachments notification, which stops being true, so I correct it. A single helper raises all three names, so no place can forget one. HasAttachments is still not raised for an item edit, since the item count does not move.

Extra notifications could matter if the base class treats any notification as a change to the note, which it probably does in some form. Each of the three places already raises Attachments first, so the new ones never fire where the view model was silent before. A listener that handles every property name will see three additional names, and that is the only thing existing callers can notice. I deliberately raise nothing from the write-back: if flushing an attachment also clears its HasChanges, the edited count read afterwards would drop without a notification, and whether the save path reloads the note at that point still has to be checked.

Deletions stay outside these values. They have their own list, AttachmentsToDelete, which the write-back copies separately, and a caller can already ask that list for its count. Mixing it into HasPendingAttachments would also break the simple statement that the property is true exactly when AttachmentsToAddEdit will have entries. An empty collection gives 0, 0 and false. A null collection would fail in the new properties just as it does in HasAttachments, so I add no separate treatment for it.

A test should pin the mixed case above, the new entry that also has changes, and a note with only untouched attachments, where HasAttachments is true but HasPendingAttachments is false. It should check that the two counts add up to the size of Model.AttachmentsToAddEdit after ResetModelFromViewModel. Finally it should listen to PropertyChanged and confirm that adding an item, calling CollectionItemChanged and assigning a different collection each announce all three names, and that CollectionItemChanged still does not announce HasAttachments.

@@ -3,8 +3,9 @@
  * attachments from the model into view-model state through ResetFromModel, then calls
  * ResetHasChanges. Edits stay in the view model until ResetModelFromViewModel writes them back,
  * along with the deletion list and the attachments to add or edit. A handler on the attachment
- * collection raises notifications for Attachments and HasAttachments whenever items are added or
- * removed.
+ * collection raises notifications for Attachments, HasAttachments and the pending attachment
+ * properties whenever items are added or removed. The pending properties tell how many attachments
+ * the next write-back will list as new and how many as edited.
  */
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using NORDABEX.UMS.Client.ViewModels.Common.Notes;
@@ -35,15 +36,27 @@
         {
             OnPropertyChanged(() => Attachments);
             OnPropertyChanged(() => HasAttachments);
-        }
-
-        /// <summary>
-        /// Raises only the Attachments notification, for edits inside an attachment that leave the
-        /// item count and so HasAttachments unchanged.
+            OnPendingAttachmentsChanged();
+        }
+
+        /// <summary>
+        /// Raises the Attachments and pending attachment notifications, for edits inside an
+        /// attachment that leave the item count and so HasAttachments unchanged.
         /// </summary>
         public void CollectionItemChanged()
         {
             OnPropertyChanged(() => Attachments);
+            OnPendingAttachmentsChanged();
+        }
+
+        /// <summary>
+        /// Notifies every property derived from the new or edited state of the attachments.
+        /// </summary>
+        private void OnPendingAttachmentsChanged()
+        {
+            OnPropertyChanged(() => NewAttachmentCount);
+            OnPropertyChanged(() => EditedAttachmentCount);
+            OnPropertyChanged(() => HasPendingAttachments);
         }
 
         public int NoteID => Model.NoteID;
@@ -127,6 +140,7 @@
                     // Raised by name because HasAttachments is derived from Attachments and has no
                     // setter of its own.
                     OnPropertyChanged("HasAttachments");
+                    OnPendingAttachmentsChanged();
                 }
             }
         }
@@ -145,6 +159,38 @@
         }
 
         public bool HasAttachments => Attachments.Any();
+
+        /// <summary>
+        /// Number of attachments that have never been saved. One that was edited after being
+        /// attached is still counted here and not in EditedAttachmentCount.
+        /// </summary>
+        public int NewAttachmentCount => Attachments.Count(IsNewAttachment);
+
+        /// <summary>
+        /// Number of already saved attachments that have unsaved changes.
+        /// </summary>
+        public int EditedAttachmentCount => Attachments.Count(IsEditedAttachment);
+
+        /// <summary>
+        /// True when the next write-back will list at least one attachment to add or edit.
+        /// Deletions are kept in AttachmentsToDelete and do not count.
+        /// </summary>
+        public bool HasPendingAttachments => Attachments.Any(IsPendingAttachment);
+
+        private static bool IsNewAttachment(InventoryItemDocumentViewModel attachment)
+        {
+            return attachment.DocumentID == 0;
+        }
+
+        private static bool IsEditedAttachment(InventoryItemDocumentViewModel attachment)
+        {
+            return attachment.DocumentID != 0 && attachment.HasChanges;
+        }
+
+        private static bool IsPendingAttachment(InventoryItemDocumentViewModel attachment)
+        {
+            return IsNewAttachment(attachment) || IsEditedAttachment(attachment);
+        }
 
         protected override void OnDispose()
         {
@@ -185,8 +231,9 @@
             Model.AttachmentsToDelete = AttachmentsToDelete.ToList();
             // Selects attachments that are edited or new (DocumentID 0) and flushes each into its
             // model before collecting it. For example, with three attachments where one is edited
-            // and one is new, two models are listed.
-            Model.AttachmentsToAddEdit = Attachments.Where(x => x.HasChanges || x.DocumentID == 0).Select(entry => { entry.ResetModelFromViewModel(); return entry.Model; }).ToList();
+            // and one is new, two models are listed. The filter is shared with the pending
+            // attachment properties, so what they report matches what is listed here.
+            Model.AttachmentsToAddEdit = Attachments.Where(IsPendingAttachment).Select(entry => { entry.ResetModelFromViewModel(); return entry.Model; }).ToList();
         }
     }
 }
